Callbacks registered in SetLowerActions, SetUpperActions or SetScoreActions cannot safely change the list they are in. If one removes itself after its first call, or registers another, the assignment to Lower, Upper or Score throws partway. Later callbacks never hear the new value, and for Lower and Upper, UpperLowerValueChanged is not raised, although the value itself has already changed.

Such changes should be allowed. A callback added during a run should first hear the next change, and one removed before its turn should not be called. Order and the values passed should stay as they are.

Each of the three setters walks its public list directly with foreach and calls every entry with the current field. A List enumerator checks on each step whether the list has been altered since the walk began, and throws InvalidOperationException if it has. So any callback that adds to or removes from its own list breaks the walk that is calling it. This happens even when that callback is the last entry, because the enumerator still takes one more step to find the end.

The lists are public and callers are meant to fill them after construction, so a one-shot callback that unregisters itself is a reasonable thing to write. The failure is also worse than a plain exception. By the time the loop runs, the field already holds the new value, so the item has changed while some listeners have not been told. For Lower and Upper the raise of UpperLowerValueChanged comes after the loop and is skipped too. Assigning the same value again probably does not repair this, since the setters appear to return early when nothing changes.

Take SetLowerActions holding A and then B, where A removes itself, and let Lower go from 10 to 20. Under the present lines A receives 20 and removes itself, and the next step of the loop throws. B is never called and the event is not raised, yet lower is 20. Under the new lines A receives 20, B receives 20, and the event follows once. On the next change only B is called.

The core of the fix is to walk a copy of the list. The copy alone leaves one question open: what happens to a callback that an earlier one has just removed. Calling it anyway would surprise whoever removed it, perhaps because its target is no longer in use. So before each call I check that the callback is still in the live list and skip it otherwise. A callback added during the run is not in the copy, so it waits for the next change. That also keeps a callback that registers another from lengthening the run it is part of.

An index-based for loop over the live list would avoid the exception without a copy, but removing the current entry shifts the next one into its place and the loop would step over it. In the example above, B would be silently missed, which is harder to notice than the exception. Since all three setters need the same rules, I put the walk in one private helper instead of repeating the copy and the check three times.

One detail must not get lost in that move. The present loops read the field on every call, not once at the start, and this matters when a callback assigns the property again. Suppose the first callback sets Lower to 100 whenever it receives more than 100, and the second records what it gets. Assigning 150 gives the recorder 100 from the inner assignment and 100 again when the outer loop resumes. If the helper took a plain double, the recorder would end on a stale 150. I therefore pass a function that reads the field, and the recorder still sees 100 twice.

The costs are small: one array per notified change and a linear search per callback, on lists that probably hold a handful of entries. The search uses delegate equality, so if the same callback is registered twice and another callback removes one registration, both copied entries still pass the check. I accept that, because one registration does remain. An exception thrown by a callback still escapes the setter as it does now. The comment on the lists should state the new rules, since callers rely on them.

Tests should cover self-removal from the first and the last position, removal of a later callback, and addition during a run, for each of the three properties. For Lower and Upper they should also check that UpperLowerValueChanged is raised once per change. The 150 to 100 case deserves its own test, so that nobody later simplifies the helper to take a fixed value.

@@ -33,7 +33,9 @@
 
     /// <summary>
     /// Callbacks receive the new value after a change. The lists are left out of UI serialization
-    /// and JSON, and callers add to them after construction.
+    /// and JSON, and callers add to them after construction. A callback may also add or remove
+    /// callbacks while it runs: an added one first hears the next change, and one removed before
+    /// its turn is not called.
     /// </summary>
     [DoNotSerializeToUi] [JsonIgnore] public readonly List<Action<double>> SetLowerActions = [];
 
@@ -105,10 +107,7 @@
             }
 
             // Callbacks run in registration order before the event is raised.
-            foreach (var action in SetLowerActions)
-            {
-                action(lower);
-            }
+            RunActions(SetLowerActions, () => lower);
 
             OnUpperLowerValueChanged(new EventArgs());
         }
@@ -124,10 +123,7 @@
                 return;
             }
 
-            foreach (var action in SetUpperActions)
-            {
-                action(upper);
-            }
+            RunActions(SetUpperActions, () => upper);
 
             OnUpperLowerValueChanged(new EventArgs());
         }
@@ -146,10 +142,7 @@
                 return;
             }
 
-            foreach (var action in SetScoreActions)
-            {
-                action(score);
-            }
+            RunActions(SetScoreActions, () => score);
         }
     }
 
@@ -181,6 +174,26 @@
         set => SetValue(ref upperMin, value);
     }
 
+    /// <summary>
+    /// Calls the registered callbacks in order. The loop walks a copy, so a callback can change
+    /// the list it is registered in without breaking the run.
+    /// </summary>
+    private static void RunActions(List<Action<double>> actions, Func<double> currentValue)
+    {
+        foreach (var action in actions.ToArray())
+        {
+            // An earlier callback may have removed this one before its turn.
+            if (!actions.Contains(action))
+            {
+                continue;
+            }
+
+            // The value is read for each call, because a callback may set the property again and
+            // the remaining callbacks must not end up with the outdated value.
+            action(currentValue());
+        }
+    }
+
     private void OnUpperLowerValueChanged(EventArgs e)
     {
         // The null-conditional call lets a change happen safely when no handler is attached.
